Timer's setup in Start builds the temporary parent object twice, with the same steps written out in full: once when an enable timer targets its own object and once for an external target under a ReuseManager. Any correction to how that parent is placed has to be made in both spots, and missing one would make the two cases drift apart. The nested checks around the reuse registration and the external wrapping, and the repeated reset branches for disable and kill, are also harder to read than they need to be. Simplify this with no change in behaviour: same object names, hierarchy, transforms and activation.

In enable mode, Start has two branches that each create a helper object and slide it between the target and the target's parent. The first runs when targetObj is the timer's own gameObject, the second when the target is some other object and a ReuseManager was found. Both make a GameObject, attach it to the existing parent if there is one, set its local position and local Euler angles to zero and its local scale to one, and then move the wrapped object underneath it. The steps and their order are identical; only the object being wrapped and the name of the helper differ.

That is the real cost here. The placement rules for the helper are a single decision, yet they are written out twice at different indentation depths, with this.gameObject in one copy and this.targetObj in the other. Someone who adjusts one copy, say to carry over a layer or change the scale, has to notice that the other exists. I want one private method that takes the object and the helper's name, does the wrapping and returns the helper.

What happens after the wrapping is not shared, and I keep it with the callers. The self-target branch goes on to add a Timer to the helper and sets that timer's targetObj. The external branch instead redirects this.targetObj to the helper, so the SetActive(false) that follows acts on the helper and not on the wrapped object. Pulling either of those into the shared method would need a flag or a mode check inside it, which would bring back the branching I am trying to remove. Returning the GameObject and leaving the assignment to each branch keeps the method about hierarchy only.

The order of the transform steps matters, so I keep it exactly. The helper is parented before its local values are set, which means the zeros and ones are relative to the parent. Assigning transform.parent preserves world placement in Unity, so moving the target under the helper last lets it keep its place in the scene. If the target were moved first and the helper reset afterwards, the target would be dragged along with it.

A concrete case: an external target named Spark sits under a parent with plain unit scale, at local position (3, 0, 0), and a ReuseManager is present. With the present lines the helper is called Spark(TimerTempObj), sits at local zero under that parent, and Spark ends up under it, still at (3, 0, 0) locally. With the shared method the caller passes targetObj and targetObj.name plus the marker, and every one of those values comes out the same. The self-target branch passes this.gameObject and the plain name TimerTempObj, so its helper's name does not change either. A target without a parent skips the parenting step in both versions, and the helper stays at the scene root.

The external branch also has a check nested inside another: first that reuseManager is not null, then that the target's name does not already contain the marker. Nothing sits between the two and there is no else, so they join into one condition with a short-circuiting and. A target already named Spark(TimerTempObj) gives an IndexOf of 5, not -1, so it is left alone now and stays left alone. The comment explaining the marker check remains true and moves above the joined condition. The SetActive(false) that follows stays outside, because it has to run whether or not any wrapping took place.

The registration with the ReuseManager has the same shape, three ifs deep around a single Add. I fold it into one condition that tests reuseManager first, so Contains is never called on a missing manager, then the mode, then membership. I considered writing the mode test as mode != tMode.enable, which is shorter, but naming disable and kill says which modes register, and it would not silently include a mode added later. For a kill timer whose target is already in reuseObjects, neither form adds a second entry.

In the reset switch, disable and kill each have their own case with the same SetActive(true) and break. Letting the disable label share the kill body says plainly that both modes start from a visible target. I do not collapse the whole switch into one boolean expression, since the explicit cases read well and match the way the modes are spelled out in the registration condition.

I leave the tempObj field in place and keep assigning it in both branches. It could probably become a local variable, but that is a separate question and gains nothing for this cleanup. The new method is private and no public member changes its name or type, so other scripts and the values stored in scenes should not be affected.

A test worth having would pin the hierarchy in both wrapping cases: the helper's name, its parent, its local transform, and the target's world position before and after Start. It should also cover a target with no parent and one whose name already carries the marker. For registration, a disable or kill target should be found exactly once in reuseObjects and an enable target should not be added by this step.

@@ -61,15 +61,11 @@
 								targetObj = this.gameObject;		
 						}
 						reuseManager = this.gameObject.GetComponentInParent<ReuseManager>();
-						if( mode == tMode.disable || mode == tMode.kill )
-						{
-								if( reuseManager != null )
-								{
-										if( reuseManager.reuseObjects.Contains(targetObj) == false )
-										{
-												reuseManager.reuseObjects.Add(targetObj);
-										}		
-								}
+						if( reuseManager != null
+								&& ( mode == tMode.disable || mode == tMode.kill )
+								&& reuseManager.reuseObjects.Contains(targetObj) == false )
+						{
+								reuseManager.reuseObjects.Add(targetObj);
 						}
 
 						if( startFlg == true )
@@ -88,15 +84,7 @@
 						{
 								if( this.targetObj == this.gameObject )
 								{
-										tempObj = new GameObject("TimerTempObj");
-										if( this.gameObject.transform.parent != null )
-										{
-												tempObj.transform.parent = this.gameObject.transform.parent.transform;	
-										}
-										tempObj.transform.localPosition = Vector3.zero;
-										tempObj.transform.localEulerAngles = Vector3.zero;
-										tempObj.transform.localScale = Vector3.one;
-										this.gameObject.transform.parent = tempObj.transform;
+										tempObj = WrapInTempObj(this.gameObject, "TimerTempObj");
 										
 										Timer tempTimer = tempObj.AddComponent<Timer>();
 										tempTimer.targetObj = this.targetObj;
@@ -110,23 +98,12 @@
 								}
 								else
 								{
-										if( reuseManager != null )
-										{
-												// A target whose name already contains the wrapper
-												// marker is not wrapped again.
-												if( targetObj.name.IndexOf("(TimerTempObj)") == -1 ) 
-												{
-														tempObj = new GameObject(this.targetObj.name + "(TimerTempObj)");
-														if( this.targetObj.transform.parent != null )
-														{
-																tempObj.transform.parent = this.targetObj.transform.parent.transform;	
-														}
-														tempObj.transform.localPosition = Vector3.zero;
-														tempObj.transform.localEulerAngles = Vector3.zero;
-														tempObj.transform.localScale = Vector3.one;
-														this.targetObj.transform.parent = tempObj.transform;
-														this.targetObj = tempObj;		
-												}
+										// A target whose name already contains the wrapper
+										// marker is not wrapped again.
+										if( reuseManager != null && targetObj.name.IndexOf("(TimerTempObj)") == -1 )
+										{
+												tempObj = WrapInTempObj(this.targetObj, this.targetObj.name + "(TimerTempObj)");
+												this.targetObj = tempObj;
 										}
 										targetObj.SetActive(false);
 								}
@@ -134,6 +111,24 @@
 						startFlg = true;
 				}
 				
+				/// <summary>
+				/// Moves obj under a new object that sits at the local origin of obj's former
+				/// parent (or of the scene when it has none), and returns the new object.
+				/// </summary>
+				private GameObject WrapInTempObj(GameObject obj, string wrapperName)
+				{
+						GameObject wrapper = new GameObject(wrapperName);
+						if( obj.transform.parent != null )
+						{
+								wrapper.transform.parent = obj.transform.parent;
+						}
+						wrapper.transform.localPosition = Vector3.zero;
+						wrapper.transform.localEulerAngles = Vector3.zero;
+						wrapper.transform.localScale = Vector3.one;
+						obj.transform.parent = wrapper.transform;
+						return wrapper;
+				}
+				
 				void Update()
 				{
 						if( updateFlg == false )
@@ -169,8 +164,6 @@
 										targetObj.SetActive(false);
 										break;
 								case tMode.disable:
-										targetObj.SetActive(true);
-										break;
 								case tMode.kill:
 										targetObj.SetActive(true);
 										break;
